The score tests check too little after a save, an undo or a bar removal. Opening a saved project compares only the notes and one staccato, so a lost rest, clef, time signature, barline or volta would pass. Undo after a note on the default document looks only at the notes of one bar, and removing a bar is never undone at all. We want these tests to compare the full visible content of every bar on every stave, including stepping through several undos and redos, so that silent damage elsewhere in the score is caught.

The only means these tests have of comparing a bar in one go is `Notes`, which joins beat, line and symbol number for each entry in `MyNotes.Notes`. Its own comment says that rests are left out and that an empty bar gives an empty string. The header comment nevertheless says that one assertion can compare a whole bar, which promises more than the helper delivers. A bar is also its time signature, the clef in force, its rests and its marks, and none of that reaches the string.

The save-and-open test shows the cost. It writes the document, reads it back, and compares `Notes` for the two bars, then looks for the staccato on the second note of the first bar. Suppose the reader brings back the first bar with its notes intact but with rests on beats 2 and 4 instead of beat 2 alone. Under the present lines both strings are the same pair of notes at beats 1 and 3, so the test passes on a damaged score.

With a fuller text, the saved bar contains `rests 2` and the reopened one contains `rests 2 4`, so the comparison fails on that bar. Its line starts with the stave and bar number, so the failure also says where to look. That is the main reason I want the text to be readable rather than a hash or a count.

Undo has the same gap. On the defaults document a note goes on beat 2 of the second bar, undo runs, and the only check is that the bar's notes are empty. Say the bar starts with a rest on each of its four beats. If undo takes the note away but fails to restore the rest on beat 2, the notes are still empty and the check passes. Comparing the score as it stood before the note gives `rests 1 2 3 4` against `rests 1 3 4`, and the test fails as it should.

So I want two levels of description. `WholeBar` gives one bar: time signature, clef, the existing `Notes` text, the marks on each note, the rest beats, the bar's marks and its text marks. `WholeScore` gives one such line per bar for every stave of the first section, with a prefix such as `stave 1 bar 2`. I keep `Notes` as it is, since it is the right tool when a test wants an exact note string, and I build on it so the two cannot disagree.

The alternative the code suggests is to sprinkle more single assertions: rests here, a clef there. That grows with every test, and each new test forgets something different. Another option is comparing the bytes of two project files, but that ties the tests to details of the format and gives an unreadable failure. A plain array of strings fits xUnit's own collection comparison and needs nothing from the program that the tests do not already use.

Marks need some care. I have no reason to demand that the file or an undo keeps a bar's marks in the same list order, so I sort their kinds by ordinal text before joining. The notes stay in list order, because the save test already indexes the read notes by position and relies on that. A mark list may also be absent on a note with no marks, so the small `Kinds` helper treats a null list as empty rather than letting the description itself throw.

The clef is taken with `GetPrevClef(2)`. A clef placed at beat 1 should then count for its own bar whichever way the lookup treats equality at the beat. The text records the kind of each mark, not its beat, so a barline or volta that moves within its bar would still go unseen. I accept that limit for now; it is still far more than is compared today.

Writing and reading back becomes a helper, `Reopened`, which keeps the assertion that no failure message comes back. In the save test the two note comparisons give way to one comparison of the whole score, and that is strictly stronger because every line contains the `Notes` text. The staccato check on the reopened note stays, and I also check that the saved text mentions the staccato, so that the comparison is not quietly blind to note marks.

The barline, clef, time signature and volta test is the natural place for a second round trip, because by its end the score holds kinds of content that the simple save test lacks. With two staves of four bars, the lines run four per stave, so index 6 is the third bar of the second stave and must name the bass clef. Indexes 3 and 7 must show 3/4, and indexes 2 and 6 must name the volta. Only after those checks does the test compare with the reopened document, so the equality is known to cover something.

Bar removal deserves both directions. Before the call I record the whole score, and for each stave the descriptions of every bar except the one with number 1. Afterwards each stave must read exactly as those kept bars do, in order, which catches a removal that disturbs a neighbour. Then one undo must give the earlier score back, and one redo must give the shortened one. The method's name says it is undoable, so this is a promise worth testing.

For undo I also want a test with more than one step, because a single undo cannot tell whether the states are kept apart. Two notes on different staves and in different bars give three distinct scores. Going back twice and forward twice must land on each of them in turn. Before that, comparing consecutive states must show exactly one altered line, on stave 1 bar 2 and then on stave 2 bar 1, so an entry that leaks into another bar fails too.

Every state in that test is read through `Session.SessionCurrent.Doc` at the moment of asking, since undo probably puts a different document object in place, as the defaults test already allows for. I capture strings rather than bars for the same reason: a stored bar could change under the test or be left stale. Saving after the last redo then checks that the file carries the state that undo and redo arrive at.

What I cannot settle from the tests alone is whether the program meets all of this today. I expect that it does, but a failure would point to real loss in saving or undo and should be looked into there, not relaxed here. No program code changes, every fact checked now is still checked, and the header comment has to describe the wider helpers instead of claiming that `Notes` covers a bar.

@@ -3,7 +3,9 @@
  * first make a document with Score.New, which also makes it the session's loaded document, and
  * then edit it through Automation, MainControl or the safe-action helpers. Afterwards they check
  * bars, rests, marks, undo state or a project file written and read back. Notes turns a bar's
- * notes into a string, so one assertion can compare a whole bar. WithVersion and Read build raw
+ * notes into a string. WholeBar adds the bar's time signature, clef, rests and marks, and
+ * WholeScore gives that text for every bar of every stave, so one assertion can compare a whole
+ * score. Reopened writes a document as a project file and reads it back. WithVersion and Read build raw
  * project files, so the file's version check can be tested without a real score.
  */
 using System;
@@ -33,6 +35,52 @@
             return string.Join(" ", b.MyNotes.Notes.Select(a => a.beat + ":" + a.line + ":" + (int)a.SymbolType));
         }
 
+        /// <summary>
+        /// The kinds of the marks, sorted by name: the order in which a bar or a note lists its marks
+        /// is not part of the score. No list at all reads the same as an empty one.
+        /// </summary>
+        static string Kinds<T, K>(IEnumerable<T> marks, Func<T, K> kind)
+        {
+            if (marks == null)
+                return "";
+            return string.Join(" ", marks.Select(a => kind(a).ToString()).OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        static string WholeBar(Bar b)
+        {
+            // The clef is asked for at beat 2, so that a clef placed at beat 1 counts for its own bar.
+            return string.Join("; ", new[]
+            {
+                "time " + b.TimeSig.MyType,
+                "clef " + b.GetPrevClef(2).Marktype,
+                "notes " + Notes(b),
+                "note marks " + string.Join(" ", b.MyNotes.Notes.Select(a => a.beat + ":" + a.line + ":" + Kinds(a.AOIDeps_Marks, m => m.Marktype))),
+                "rests " + string.Join(" ", b.MyNotes.Rests.Select(a => a.beat)),
+                "marks " + Kinds(b.MyMarks.Marks, a => a.Marktype),
+                "text marks " + Kinds(b.MyMarks.TextMarks, a => a.TMType)
+            });
+        }
+
+        /// <summary>
+        /// One line for each bar, stave after stave. Each line starts with its stave and bar, counted
+        /// from 1, so a failed comparison names the bar that differs.
+        /// </summary>
+        static string[] WholeScore(Document_Silverlight doc)
+        {
+            return Enumerable.Range(0, doc.Sections[0].Music.Count)
+                .SelectMany(stave => Bars(doc, stave).Select(b => "stave " + (stave + 1) + " bar " + (b.BarNumber + 1) + ": " + WholeBar(b)))
+                .ToArray();
+        }
+
+        static Document_Silverlight Reopened(Document_Silverlight doc)
+        {
+            var file = new MemoryStream();
+            Serialisation.WriteProjectFile(Session.SessionCurrent.Serialiser.SModel, doc, file);
+            var read = Read(Session.SessionCurrent, file.ToArray(), out string failed);
+            Assert.Null(failed);
+            return read;
+        }
+
         [Fact]
         public void NewDocument_FromTheNewDocumentWindowAndFromTheDefaults()
         {
@@ -55,11 +103,13 @@
             Assert.Equal(TimeSignature.TSType.a4_4, Bars(def, 0)[0].TimeSig.MyType);
             Assert.NotNull(def.S.PublishSettings);
             Assert.False(Session.SessionCurrent.Serialiser.ChangesMadeSinceLastSave);
-            // Undo must take this note away; the check reads the bar back through
-            // Session.SessionCurrent.Doc rather than through def.
+            // Undo must take this note away and leave the rest of the score as it was; the checks
+            // read the score back through Session.SessionCurrent.Doc rather than through def.
+            string[] before = WholeScore(def);
             Automation.AddNote(Bars(def, 0)[1], 2, PitchMethods.LineOfMiddleC_CMaj(Bars(def, 0)[1].GetPrevClef(1)), Symbol.o);
             UndoHelper.Undo();
             Assert.Empty(Bars(Session.SessionCurrent.Doc, 0)[1].MyNotes.Notes);
+            Assert.Equal(before, WholeScore(Session.SessionCurrent.Doc));
         }
 
         [Fact]
@@ -81,12 +131,11 @@
             Assert.Equal(new float[] { 2 }, bars[0].MyNotes.Rests.Select(a => a.beat));
             Assert.Contains(from.AOIDeps_Marks, a => a.Marktype == MarkType.Staccato);
 
-            var file = new MemoryStream();
-            Serialisation.WriteProjectFile(Session.SessionCurrent.Serialiser.SModel, doc, file);
-            var read = IOManager.OpenProject_FromFile(Session.SessionCurrent, file.ToArray(), "x", null, out string failed);
-            Assert.Null(failed);
-            Assert.Equal(Notes(bars[0]), Notes(Bars(read, 0)[0]));
-            Assert.Equal(Notes(bars[1]), Notes(Bars(read, 0)[1]));
+            // The text compared must itself show the staccato, or the comparison would not cover it.
+            string[] saved = WholeScore(doc);
+            Assert.Contains(MarkType.Staccato.ToString(), saved[0]);
+            var read = Reopened(doc);
+            Assert.Equal(saved, WholeScore(read));
             // Index 1 is the beat-3 note, the one given the staccato; this relies on the read bar
             // keeping the notes in beat order.
             Assert.Contains(Bars(read, 0)[0].MyNotes.Notes[1].AOIDeps_Marks, a => a.Marktype == MarkType.Staccato);
@@ -112,6 +161,37 @@
             Assert.Equal("2:" + c4 + ":" + (int)Symbol.o, Notes(Bars(Session.SessionCurrent.Doc, 1)[2]));
             // Redo must also leave the bars linked: bar 2's NextBar is bar 3.
             Assert.Same(Bars(Session.SessionCurrent.Doc, 1)[1].NextBar, Bars(Session.SessionCurrent.Doc, 1)[2]);
+        }
+
+        [Fact]
+        public void UndoAndRedo_StepThroughTwoNotesOneAtATime_AndTheWholeScoreFollows()
+        {
+            Score.New(2, TimeSignature.TSType.a4_4, new Instruction_MakeStave(), new Instruction_MakeStave());
+            // The score is always read through the session, as undo may put another document there.
+            Func<string[]> now = () => WholeScore(Session.SessionCurrent.Doc);
+            sbyte c4 = PitchMethods.LineOfMiddleC_CMaj(Bars(Session.SessionCurrent.Doc, 0)[0].GetPrevClef(1));
+
+            string[] none = now();
+            Automation.AddNote(Bars(Session.SessionCurrent.Doc, 0)[1], 1, c4, Symbol.o);
+            string[] one = now();
+            Automation.AddNote(Bars(Session.SessionCurrent.Doc, 1)[0], 3, c4, Symbol.o);
+            string[] two = now();
+
+            // Each note changes its own bar and no other.
+            Assert.StartsWith("stave 1 bar 2:", Assert.Single(one.Except(none)));
+            Assert.StartsWith("stave 2 bar 1:", Assert.Single(two.Except(one)));
+
+            UndoHelper.Undo();
+            Assert.Equal(one, now());
+            UndoHelper.Undo();
+            Assert.Equal(none, now());
+            UndoHelper.Redo();
+            Assert.Equal(one, now());
+            UndoHelper.Redo();
+            Assert.Equal(two, now());
+
+            // A save made now holds the score that the last redo gave.
+            Assert.Equal(two, WholeScore(Reopened(Session.SessionCurrent.Doc)));
         }
 
         [Fact]
@@ -210,6 +290,17 @@
             Picked(() => MainControl.GenerateVolta_Unsafe(2, 2));
             foreach (int stave in new[] { 0, 1 })
                 Assert.Contains(Bars(doc, stave)[2].MyMarks.TextMarks, a => a.TMType == TextMarkType.Volta);
+
+            // All of it must survive a save. The lines run four bars to a stave; they are checked
+            // first for what was made above, so that the comparison is known to cover it.
+            string[] saved = WholeScore(doc);
+            foreach (int stave in new[] { 0, 1 })
+            {
+                Assert.Contains(TextMarkType.Volta.ToString(), saved[stave * 4 + 2]);
+                Assert.Contains("time " + TimeSignature.TSType.a3_4 + ";", saved[stave * 4 + 3]);
+            }
+            Assert.Contains("clef " + MarkType.ClefBass + ";", saved[6]);
+            Assert.Equal(saved, WholeScore(Reopened(doc)));
         }
 
         [Fact]
@@ -218,6 +309,11 @@
             var doc = Score.New(4, TimeSignature.TSType.a4_4, new Instruction_MakeStave(), new Instruction_MakeStave());
             sbyte c4 = PitchMethods.LineOfMiddleC_CMaj(Bars(doc, 0)[0].GetPrevClef(1));
             Automation.AddNote(Bars(doc, 0)[2], 1, c4, Symbol.o);
+            string[] before = WholeScore(doc);
+            // What each stave must hold afterwards: its other three bars, as they read now.
+            string[][] kept = new[] { 0, 1 }
+                .Select(stave => Bars(doc, stave).Where(a => a.BarNumber != 1).Select(a => WholeBar(a)).ToArray())
+                .ToArray();
             // Removing bar 2 renumbers the remaining bars 0 to 2 and relinks them, so the note
             // added to old bar 3 is now at index 1.
             MainControl.RemoveBars_SafeUndoable(new[] { Bars(doc, 0)[1] });
@@ -229,6 +325,15 @@
                 Assert.Same(bars[2], bars[1].NextBar);
             }
             Assert.Single(Bars(doc, 0)[1].MyNotes.Notes);
+            foreach (int stave in new[] { 0, 1 })
+                Assert.Equal(kept[stave], Bars(doc, stave).Select(a => WholeBar(a)));
+
+            // One undo brings the bar back on both staves, and one redo takes it away again.
+            string[] after = WholeScore(doc);
+            UndoHelper.Undo();
+            Assert.Equal(before, WholeScore(Session.SessionCurrent.Doc));
+            UndoHelper.Redo();
+            Assert.Equal(after, WholeScore(Session.SessionCurrent.Doc));
         }
 
         [Fact]
